Classification lists for a language cannot be paged reliably. Every page that carries data reports its own item count as the total, so a language with 45 classifications fetched 20 at a time claims 20, 20 and then 5, and anything that relies on the total can take the first page for the complete list. Each page should report the size of the whole list, staying sensible when the server's figure contradicts the items it delivers. Lists that fit on one partly filled page must keep the total they report today, and responses without data should keep the server's figure.

The trouble sits in GetPageList. The fresh response takes over the server's Code, Desc, Total and Data, and then, whenever Data is not null, Total is overwritten with serverResponse.Data.Count. That is the size of one page, not of the list. The only time the server's figure survives is when there is no data at all, which is when it is least useful.

With 45 classifications and a page size of 20, the present lines give Total 20 for page index 0, 20 for index 1 and 5 for index 2. None of these is the length of the list, and the last is smaller than the number of items already delivered. The paging loop in the base class probably compares what it has loaded with Total to decide whether to ask again; if so, it stops after 20 items and the other 25 never arrive. The editor builds one of these lists per language ID, so any language with more than a page of classifications would be affected. How the base class reads Total still has to be checked, but a per-page count is wrong under any reading of the word.

The obvious remedy is to drop the overwrite and pass the server's Total straight through. I don't want to do that blindly. Somebody chose to replace the value, and the likely reason is that the server's figure cannot always be trusted: it may be left at zero, or it may count more than this language. A passed-through zero would make a short list that works today look empty. So I keep the server's figure as the main source but hold it to what the page itself proves.

A page proves different things depending on how full it is. A full page says the list holds at least everything up to its end, so Total is raised to that point if the server claims less and otherwise left alone. A page with some items but fewer than requested is the last one, so the total is exactly the items before it plus its own. An empty page only says that nothing lies at its position or later, so it can lower the figure but never raise it.

For the 45-item example with a correct server figure, the three pages then report 45, 45 and 40 + 5 = 45. If the server sends 0 instead, they report 20, 40 and 45. A language with 12 classifications still gives 12 on its only page, whatever the server claims, which is what it gives today. An empty first page gives 0 when the server sends zero or a positive figure, also as today.

The empty page deserves its own case. If the server says 45 but page index 2 comes back empty, Total becomes 40, so a loop that has collected two full pages has a reachable end. If someone asks for index 5 of a 45-item list, the bound is 100 and the server's 45 stands; treating that page like a short one would have invented a total of 100.

Two limits remain. When the server sends no usable total and the first page is exactly full, Total is 20 and nothing hints at a further page, which is no worse than now. And a server that caps pages below the requested size would have its first page taken for the last; the present lines report that same page count, so nothing is lost there either. I prefer both to guessing at items nobody has seen.

The offset is pageIndex * pageSize with the zero-based index this method receives, not the one-based number sent to the API; mixing them up would inflate every offset by a page. Tests should pin the 45-item sequence with a correct and with a zero server total, a single short page, an empty page both just past the end and far beyond it, and a null Data response keeping the server's Total. The comments describing the old replacement have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Serves a read-only, per-language list of symbol classifications owned publicly. Items are
- * fetched page by page from SymbolApi, and a JSON file named after the language is used. Deleting
- * and uploading throw NotSupportedException.
+ * fetched page by page from SymbolApi, each page reporting the size of the whole list, and a JSON
+ * file named after the language is used. Deleting and uploading throw NotSupportedException.
  */
 using Norlenex.Templates.Cloud;
 using norlenex.Util;
@@ -34,7 +34,8 @@
 
         protected override Response<List<SymbolClassification>> GetPageList(int pageIndex, int pageSize)
         {
-            // A fresh response receives the server's Code, Desc, Total and Data.
+            // A fresh response receives the server's Code, Desc, Total and Data. Total is then
+            // checked against the items that really arrived.
             Response<List<SymbolClassification>> response = new Response<List<SymbolClassification>>();
             // pageIndex is zero-based, but the API is called with one-based pages, so index 0 asks
             // for page 1.
@@ -46,11 +47,42 @@
 
             if (serverResponse.Data != null)
             {
-                // The server's Total is replaced by this page's item count, e.g. a page of 20
-                // gives Total 20. The server's value survives only when Data is null.
-                response.Total = serverResponse.Data.Count;
+                // Total stands for the whole list, not for this page. When Data is null there is
+                // nothing to check it against, so the server's value stays.
+                ReconcileTotal(response, pageIndex, pageSize);
             }
             return response;
+        }
+
+        // Brings the server's Total in line with what the page proves about the whole list.
+        // pageIndex is zero-based here.
+        private static void ReconcileTotal(Response<List<SymbolClassification>> response, int pageIndex, int pageSize)
+        {
+            int itemsBefore = pageIndex * pageSize;
+            int itemCount = response.Data.Count;
+            int itemsSoFar = itemsBefore + itemCount;
+
+            if (itemCount == 0)
+            {
+                // Nothing lies at this page or after it, but the list may have ended earlier, so
+                // Total is only ever lowered here.
+                if (response.Total > itemsBefore)
+                {
+                    response.Total = itemsBefore;
+                }
+            }
+            else if (itemCount < pageSize)
+            {
+                // A partly filled page is the last one, e.g. 5 items after two pages of 20
+                // give Total 45.
+                response.Total = itemsSoFar;
+            }
+            else if (response.Total < itemsSoFar)
+            {
+                // A full page may be followed by others, so the server's Total counts unless it
+                // is less than what has been delivered up to here.
+                response.Total = itemsSoFar;
+            }
         }
 
         protected override string GetInfoListFilePath()
